Reading a main-dungeon reward record repeats the same loop over id and amount pairs once for each of its four reward dictionaries, and only the first copy explains the read order and the repeated-key failure. The pair format should be spelled out in a single place so the four rewards cannot drift apart. What gets loaded, including rewards left null when their count is zero, must stay exactly the same.

Read handles four reward dictionaries, and for each one it takes a short count, creates the dictionary if that count is positive, and then runs a for loop that calls Add with two ReadInt calls. The four loops are identical apart from the property they fill. The comment about argument evaluation order and about a repeated key making Add throw sits only in the PRIZE_CurrencyStruct1 loop, although it applies equally to the other three. If the pair layout ever changes, four places have to change together, and missing one would put every later read in the buffer out of step.

I want the loop in one private static helper, ReadPairs, which takes the buffer, the count and the dictionary to fill. The count check and the creation of the dictionary stay in Read. A helper that also read the count and returned either a new dictionary or null would be shorter, but it would assign null on a zero count. Today a zero count assigns nothing at all, so a second Read on the same object keeps whatever the property already held. That is an odd case, but a tidy-up has no business altering it. Null for an absent reward also matters to DungeonModule, which tests each of the four dictionaries for null before iterating.

Filling a dictionary that is already assigned to the property, rather than assigning a finished one, keeps the failure case the same too. Take a count of 2 followed by the ints 1, 100, 1, 50. The present loop adds 1 with amount 100, then throws on the second Add, leaving the property with that one entry. With ReadPairs the property still receives the new dictionary first, so the same exception leaves the same single entry behind. For the ordinary input of 2 followed by 1, 100, 2, 50, both forms give 1 mapped to 100 and 2 mapped to 50, and both consume four ints after the count.

The order of reads is the thing to protect. The key must still come off the buffer before the value, so the helper keeps the two ReadInt calls as the arguments of Add, and the comment explaining this moves there with them. The remark about null dictionaries stays beside the count, because that decision is still made in Read. The helper depends on the buffer's position advancing for the caller as well. ByteBuf is probably a class, since Read itself receives it as a plain parameter, but that is worth confirming. The short count widens to the helper's int parameter without a cast.

A test should feed one record whose four counts differ, including a zero, and use distinct ids and amounts in each section. It should check that every property gets its own pairs, that the zero-count one is null on a fresh object, and that the buffer ends just after the last pair. A second case with a repeated id should pin down that Read still throws.

@@ -72,6 +72,19 @@
 		public Dictionary<int,int>  PASS_PRIZE_ItemStruct { get;set; }
 
 
+		/// <summary>
+		/// Reads count id-to-amount pairs from buf into target.
+		/// </summary>
+		private static void ReadPairs(ByteBuf buf, int count, Dictionary<int,int> target)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// C# evaluates arguments left to right, so the key int is read before the
+				// value int. A repeated key in the stream makes Dictionary.Add throw.
+				target.Add(buf.ReadInt(),buf.ReadInt());
+			}
+		}
+
         public int Read(ByteBuf buf)
         {
             id = buf.ReadInt();
@@ -83,39 +96,25 @@
 			if(len > 0)
 			{
 				PRIZE_CurrencyStruct1 = new Dictionary<int,int>();
-				for (int i = 0; i < len; i++)
-				{
-					// C# evaluates arguments left to right, so the key int is read before the
-					// value int. A repeated key in the stream makes Dictionary.Add throw.
-					PRIZE_CurrencyStruct1.Add(buf.ReadInt(),buf.ReadInt());
-				}
+				ReadPairs(buf, len, PRIZE_CurrencyStruct1);
 			}
             len = buf.ReadShort();
 			if(len > 0)
 			{
 				PRIZE_ItemStruct = new Dictionary<int,int>();
-				for (int i = 0; i < len; i++)
-				{
-					PRIZE_ItemStruct.Add(buf.ReadInt(),buf.ReadInt());
-				}
+				ReadPairs(buf, len, PRIZE_ItemStruct);
 			}
             len = buf.ReadShort();
 			if(len > 0)
 			{
 				PASS_PRIZE_CurrencyStruct1 = new Dictionary<int,int>();
-				for (int i = 0; i < len; i++)
-				{
-					PASS_PRIZE_CurrencyStruct1.Add(buf.ReadInt(),buf.ReadInt());
-				}
+				ReadPairs(buf, len, PASS_PRIZE_CurrencyStruct1);
 			}
             len = buf.ReadShort();
 			if(len > 0)
 			{
 				PASS_PRIZE_ItemStruct = new Dictionary<int,int>();
-				for (int i = 0; i < len; i++)
-				{
-					PASS_PRIZE_ItemStruct.Add(buf.ReadInt(),buf.ReadInt());
-				}
+				ReadPairs(buf, len, PASS_PRIZE_ItemStruct);
 			}
 			
 			return id;
